The Markdown note renders as a bare HTML fragment, so the browser falls back to its own defaults. The note's font is passed into drawing but never used, so the text ignores the font the user chose for the note. Pipe tables and task lists are enabled, but tables show without borders, and code blocks look like ordinary text. Rendered notes should use the note's font and size and give tables, code, quotes and images readable default styling, so Markdown notes look consistent with the rest of the note and are usable at note size.

Today draw builds a Markdig pipeline with UseAdvancedExtensions, converts txt to HTML with Markdown.ToHtml, and assigns the result straight to webBrowser1.DocumentText. Markdig returns only body content, such as paragraphs, a table element or a pre block. There is no html, head or style element around it. The WebBrowser control therefore renders the fragment with its built-in defaults: a serif body font, tables with no cell borders, code in whatever monospace the engine picks, and no limits on image width.

draw also receives System.Drawing.Font f, but the method never touches it. The host probably passes the font the user set for the note, the same one the plain-text plugins use when they paint with g. For this plugin that choice has no effect, and that looks like a gap rather than a deliberate decision. The comment in draw points to pipe tables and task lists as the reason for UseAdvancedExtensions. Without borders, though, a pipe table reads as loosely spaced words, so the extension's main benefit is mostly lost.

What I want is for draw to hand the browser a complete document. The Markdig output goes into a body, and a head carries a small fixed stylesheet plus a rule built from f. The conversion itself stays exactly as it is. Only what wraps it changes, and DocumentText is still assigned once per draw, so the comment about replacing the whole page stays true.

I keep the fixed part of the stylesheet as a private const string next to the other fields. It sets a small body margin with word wrapping, collapsed tables with bordered and padded cells and a tinted header row, a monospace font with a light background for pre and code, pre-wrap on pre blocks so long lines wrap inside the narrow browser, a left rule on blockquotes, and max-width 100% on images. Everything in it is plain CSS that does not depend on the note. A constant avoids rebuilding the string on each call and keeps it apart from the per-note part.

The note-specific part comes from a private static helper that takes the HTML body and the font. It emits a doctype, an X-UA-Compatible meta asking for the newest document mode the control supports, a utf-8 charset meta, the base style, and then, when f is not null, a second body rule with font-family and font-size. I use a helper rather than inline string concatenation in draw. That keeps draw short, and the document shape then sits in one place where it can be checked on its own. The StringBuilder comes from System.Text, which the file already imports.

The compatibility meta is needed because the hosted control usually defaults to an old rendering mode. In that mode some of these rules, max-width among them, are ignored or behave inconsistently. Requesting the newest mode lets the stylesheet work as written. The charset meta does no harm, since DocumentText is a .NET string, and it makes the document self-describing.

Two details of the font rule need care. First, the size comes from f.SizeInPoints, which is a float. Calling ToString with the current culture would produce a decimal comma on systems that use one, and the browser would silently drop "9,75pt". I therefore format with "0.##" and CultureInfo.InvariantCulture, which means adding System.Globalization to the usings. Second, the family name goes inside double quotes in the CSS. I strip any double quote, backslash and less-than sign from f.Name so that an odd font name cannot end the string or the style element early. Real font names almost never contain these characters, so nothing useful is lost.

Some edge cases. If txt is empty, ToHtml returns an empty string and the page is an empty styled body, which matches today's blank look. If f is null, the font rule is skipped and the base styles still apply, so draw does not throw because of the new code. The size passed to webBrowser1.Size, the maximized handling and the region setup in Initialize are left alone. The header comment at the top of the file describes draw as converting text and replacing the document, so it needs one more clause saying the HTML is wrapped in a page styled with the note's font.

As an example, take a note drawn with a 9-point font and the text "| a | b |", then "|---|---|", then "| 1 | 2 |". Today DocumentText becomes just the table element from Markdig: four cells with no borders, in the browser's default font. With the change, DocumentText is a full document whose head contains the base style followed by body{font-family:"…";font-size:9pt;}. The same four cells then show with 1px grey borders, a tinted header row and the note's own font. A 9.75-point font gives "9.75pt" whatever the current culture is, where a culture-sensitive conversion could have given "9,75pt".

A test of the helper should check that the body HTML appears unchanged between the body tags. It should check that the font rule uses invariant formatting under a culture with a decimal comma, that quotes in a font name are removed, and that a null font gives a document with no font-family rule from the note but with the base style intact.

@@ -2,7 +2,9 @@
  * Renders a sticky note's text as Markdown in a WebBrowser control placed inside the host's
  * control. Initialize must run first, because it creates the browser and the WebClient; calling
  * draw before it would hit null fields. Each draw call converts the current text to HTML with
- * Markdig, replaces the whole browser document, and resizes the browser to the size passed in.
+ * Markdig, wraps it in a complete page whose stylesheet uses the note's font and gives tables,
+ * code, quotes and images readable defaults, replaces the whole browser document with that page,
+ * and resizes the browser to the size passed in.
  * Clone returns a new instance that has not been initialized, so each copy needs its own
  * Initialize call.
  */
@@ -10,6 +12,7 @@
 using Markdig;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
 
         private WebClient wc;
+
+        // Styles placed in the head of every rendered page. Markdig's output carries no styling
+        // of its own, so without these the browser shows tables without borders and code in the
+        // same font as the surrounding text.
+        private const string BaseStyle =
+            "body{margin:4px;word-wrap:break-word;}" +
+            "table{border-collapse:collapse;margin:4px 0;}" +
+            "th,td{border:1px solid #999999;padding:2px 6px;}" +
+            "th{background-color:#eeeeee;}" +
+            "pre,code{font-family:monospace;background-color:#f4f4f4;}" +
+            "pre{padding:4px;white-space:pre-wrap;}" +
+            "blockquote{margin:4px 0;padding-left:8px;border-left:3px solid #cccccc;color:#555555;}" +
+            "img{max-width:100%;}";
 
         public int id
         {
@@ -150,8 +166,8 @@
             string str = Markdown.ToHtml(txt,pipeline);
 
             // Assigning DocumentText replaces the whole page on each draw rather than updating
-            // part of it.
-            webBrowser1.DocumentText = str;
+            // part of it. The page is styled with the note's font so the rendered text matches it.
+            webBrowser1.DocumentText = BuildDocument(str, f);
             webBrowser1.Size = new System.Drawing.Size(w, h-1);
             // When the note is maximized, the parent's container is cast to Form and its active
             // control is cleared, which takes focus away from the browser. The cast throws if that
@@ -161,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Markdigの出力を、付箋のフォントを使う完全なHTML文書に包む
+        /// </summary>
+        /// <param name="body">Markdigが生成したHTML</param>
+        /// <param name="f">付箋のフォント</param>
+        private static string BuildDocument(string body, System.Drawing.Font f)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html><html><head>");
+            // Without this the control renders in an old document mode that ignores part of the
+            // stylesheet, such as max-width on images.
+            sb.Append("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
+            sb.Append("<meta charset=\"utf-8\">");
+            sb.Append("<style type=\"text/css\">");
+            sb.Append(BaseStyle);
+            if (f != null)
+            {
+                // The size is written with the invariant culture so a decimal comma never ends up
+                // in the CSS, where the browser would drop the rule.
+                sb.Append("body{font-family:\"");
+                sb.Append(f.Name.Replace("\"", "").Replace("\\", "").Replace("<", ""));
+                sb.Append("\";font-size:");
+                sb.Append(f.SizeInPoints.ToString("0.##", CultureInfo.InvariantCulture));
+                sb.Append("pt;}");
+            }
+            sb.Append("</style></head><body>");
+            sb.Append(body);
+            sb.Append("</body></html>");
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
 
